Turning the frame-rate label on with DrawFrameRate puts nothing on screen, because nothing ever draws it. When it is on, the smoothed rate should appear at the label's Position as text like "50.0 fps", updated at a readable pace, and disappear when turned off.

DoGUI is an empty method, so whatever calls it has no effect. The companion component has a loop that yields on _wait between passes and is clearly meant to drive DoGUI, but nothing around it starts that loop, and there is no OnGUI handler to paint anything. Enabling the component therefore changes its flag and nothing visible. The numbers are already there: the program reads fps through GameDebug, so only the display side is missing.

The simplest route would be to draw inside DoGUI and call it from OnGUI. I don't want that, because the text would then change on every repaint and be hard to read, and the paced loop would stay idle. IMGUI calls also only work during OnGUI, so the loop cannot draw by itself. I split the two jobs: DoGUI rebuilds the text in _str at the loop's pace, and a small drawing method paints the latest text whenever OnGUI runs. The rectangle uses _position with kLabelWidth and kLabelHeight, so a position chosen by a caller is respected.

The loop has to follow the component's enabled state. Unity does not stop coroutines when a behaviour is merely disabled, so starting one in OnEnable without stopping it in OnDisable would stack another loop on each toggle. The component's only coroutine is probably this one, which makes StopAllCoroutines safe. Starting the loop runs its first pass at once, so a label switched on mid-game has text straight away. If it is switched on before any frame has been averaged, the average is still zero and the rate would print as infinity; I leave the text empty until the next pass instead.

With an average of 0.02 s, the present code shows nothing and the new code shows "50.0 fps"; with an average of 0 it shows an empty label. A play-mode test should pin down both cases, and also that toggling off and on leaves a single loop running. One limit remains: _wait is probably bound to scaled time, so the figure would hold still while the time scale is zero. That seems acceptable for a debug label.

@@ -130,8 +130,20 @@
 		}
 	}
 
+	// Rebuilds the label text; left empty until a frame has been averaged.
 	internal void DoGUI()
 	{
+		_str.Length = 0;
+		if (mAverageUpdateDelta > 0.0f)
+		{
+			_str.Append(fps.ToString("F1")).Append(" fps");
+		}
+	}
+
+	// Must be called from OnGUI.
+	internal void DrawLabel()
+	{
+		GUI.Label(new Rect(_position.x, _position.y, kLabelWidth, kLabelHeight), _str.ToString());
 	}
 
 	/// <summary>
@@ -164,4 +176,20 @@
 			yield return _wait;
 		}
 	}
+
+	private void OnEnable()
+	{
+		StartCoroutine(UpdateCoroutine());
+	}
+
+	private void OnDisable()
+	{
+		// Disabling a behaviour does not stop its coroutines.
+		StopAllCoroutines();
+	}
+
+	private void OnGUI()
+	{
+		_FrameRateLabel.DrawLabel();
+	}
 }
